Thrown axes do far more engine work than they need to every time they touch something. For each contact point of a collision, the handler re-reads the other object's tag and name, recomputes the impact speed, and looks up the barrel's TargetBehavior up to three times. Every barrel touch also searches the scene for the TextDisplay object. A stuck axe still walks its contacts for nothing. With many axes bouncing off barrels and scenery this cost adds up. Collision handling should be cheap per contact, while sounds, sticking, scoring and labels stay exactly as they are.

OnCollisionEnter runs for every axe on every new contact with anything in the scene. That includes barrels, balloons, lanterns, birds and whatever the axe bounces off before it lands. Inside, it loops over the collision's contact points, and nearly all of the work in that loop is the same for every contact. The loop bound reads collision.contacts on each test, and each use of collision.contacts[i] reads the property again. The sticking test reads collision.transform.tag before it looks at the contact at all. The glancing path reads relativeVelocity.magnitude, and then calls collision.transform.name up to three times for the sound choice and once more for the barrel test. Reading a name or tag from the engine hands back a fresh managed string, so this is a steady source of garbage as well as native calls.

The barrel block is the heaviest part. Its condition calls GetComponent(typeof(TargetBehavior)) twice, and the body calls it a third time to set TargetLife. It then runs GameObject.Find("TextDisplay"), a search of the whole scene by name, and GetComponent on the result. All of that repeats for every contact of every collision between a loose axe and an unscored barrel. Barrel collisions are exactly where an axe tends to touch at several points at once, so this is the hottest spot.

The rule for the rewrite is simple. Anything that cannot change between contacts of one collision is read once before the loop. Anything that cannot change across the axe's life is read once per axe. The other transform, its tag compared with "Target", its name, whether that name contains "Barrel", whether the axe sits above the -2.5 height cutoff, and whether the relative speed exceeds 5 all become locals computed once per collision.

Each of these is safe to hoist because of when it is used. Before the axe sticks, nothing in the loop moves the axe or touches the other object. So its position, the other's name and the other's tag are the same at every contact. Once the axe sticks, attached is true and later contacts do nothing, so the hoisted values are never consulted after the Hit message or the new rigidbody. I keep the sticking branch's own sound chain and physics reading collision.transform live. That branch runs at most once per throw, so it is not hot, and leaving it alone means a Hit handler that probably does not rename anything still could not change the result.

Two control-flow points make the loop cheaper without changing what happens. First, if attached is already true when the callback runs, both branches in the loop are gated on !attached, so the loop does nothing. An early return skips it, along with the contacts and tag reads. This matters because an axe that has stuck is parented to its target and probably keeps receiving contacts as the target tumbles. Second, the sticking branch currently ends with continue, and its comment admits that every later contact then skips both branches. Turning that into break gives the same outcome without visiting those contacts. I update the comment so it says this.

In the sticking test I reorder the conditions so the cheap booleans come first: otherIsTarget, then !attached, then contacts[i].thisCollider.tag. The per-contact tag read now happens only when the other object really is a target and the axe is still loose. All three are plain reads with no side effects, so the order does not affect the result. The inner height check keeps its nesting and reads the hoisted aboveCutoff. A low hit still falls through to the glancing branch exactly as before.

For the barrel block, the lookup now happens only when it can matter. The name test comes first, using the hoisted otherIsBarrel. Only then does the code fetch TargetBehavior, and it keeps the result in a local for the rest of the collision. If the first fetch finds nothing, the next contact tries again. That only happens for barrels without the component, which is rare, and the result is still correct. The "has component and not Scored" test keeps the (bool) conversion the original used, so it still means "exists and is not destroyed". Scored is still read on every contact, because setting TargetLife or showing the label could in principle affect it.

The TextDisplay is different: it is a scene-wide object, and its lifetime is unrelated to the collision. I keep it in a private field on the axe and find it only when that field is null. Unity's overloaded null comparison also treats a destroyed object as null, so if the display is ever torn down and rebuilt, the next barrel touch finds the new one. Axes are pooled and reused rather than destroyed, so the field survives across throws, and each axe performs that scene search at most once in practice. If no TextDisplay exists, the original threw a NullReferenceException on the Find result. The new code throws at the same point, which keeps that behaviour unchanged.

I choose not to cut down the repeated per-contact effects themselves. Each contact of a loose fast axe still plays its own glancing sound. Each contact with an unscored barrel still resets TargetLife and calls DisplayText with "3". Collapsing those to once per collision might look tidier, but players would hear and see the difference, and the task is purely about cost. The same goes for the speed test: I keep magnitude > 5 rather than switching to sqrMagnitude > 25. Computing it once per collision already removes the repeated square root, and this avoids any rounding difference right at the threshold.

Here is one concrete case. A loose axe hits an unscored barrel at a relative speed of 8, with four contacts, none of them on the AxeHead collider. Today that costs four tag reads on the barrel and sixteen name strings: three per contact for the sound chain, which stops at the Barrel check, plus one per contact in the barrel test. It also costs four magnitude computations, twelve GetComponent calls for TargetBehavior, and four scene-wide Find calls. Afterwards it costs one tag read, one name read, one magnitude, one GetComponent, and at most one Find over the axe's whole life. Four glancing barrel sounds still play, TargetLife is still set to the whole-number value three seconds ahead each time, and DisplayText still runs four times.

A second case is an axe already stuck in a balloon that takes a two-contact collision. Today the loop reads contacts and the balloon's tag twice and then does nothing. Afterwards the handler returns immediately.

Nothing outside this class has to change. The public AudioClip arrays and the attached flag keep their names and meaning, so the scene setup that fills in the clip arrays after adding the component works as before. The new field is private, and the Update, OnEnable and ResetAxe paths are untouched.

A test should pin down a few things. A multi-contact glancing hit on an unscored barrel must produce one sound and one "3" label per contact, with TargetLife equal to the truncated time plus three. A hit whose AxeHead contact comes after a glancing contact must play the glancing sound first and then stick, as before. A sticking hit below -2.5 must still glance. An axe that is already attached must produce no sound and no label on further collisions. After the first barrel touch, a second barrel touch must not search for the TextDisplay again.

@@ -39,17 +39,39 @@
 
 	private float LifeTime;
 
+	/// <summary>
+	/// The scene's TextDisplay, found on the first barrel touch and kept for later ones; a pooled
+	/// axe keeps it across throws, and a destroyed display is found again.
+	/// </summary>
+	private TextDisplay textDisplay;
+
 	public virtual void OnCollisionEnter(Collision collision)
 	{
-		for (int i = 0; i < collision.contacts.Length; i++)
+		// A stuck axe ignores every contact, so a collision that arrives after sticking has no
+		// work to do.
+		if (attached)
+		{
+			return;
+		}
+		// Values that stay the same for every contact of this collision are read once here
+		// rather than once per contact.
+		ContactPoint[] contacts = collision.contacts;
+		Transform other = collision.transform;
+		bool otherIsTarget = other.tag == "Target";
+		bool aboveCutoff = transform.position.y > -2.5f;
+		bool fastEnough = collision.relativeVelocity.magnitude > 5;
+		string otherName = other.name;
+		bool otherIsBarrel = otherName.Contains("Barrel");
+		TargetBehavior barrelTarget = null;
+		for (int i = 0; i < contacts.Length; i++)
 		{
 			// The axe sticks only when the contact's own collider is tagged AxeHead and the other
 			// object is tagged Target; contacts with any other part go to the glancing branch.
-			if (collision.transform.tag == "Target" && collision.contacts[i].thisCollider.tag == "AxeHead" && !attached)
+			if (otherIsTarget && !attached && contacts[i].thisCollider.tag == "AxeHead")
 			{
 				// A hit below a height of -2.5 does not stick and falls through to the glancing
 				// handling.
-				if (transform.position.y > -2.5f)
+				if (aboveCutoff)
 				{
 					attached = true;
 					UnityEngine.Object.Destroy(rigidbody);
@@ -88,27 +110,27 @@
 					// Requires a child named BarrelHit that has a ParticleSystem; the child is
 					// moved to the contact point before the particles play.
 					Transform hitEffect = transform.Find("BarrelHit");
-					hitEffect.position = collision.contacts[i].point;
+					hitEffect.position = contacts[i].point;
 					((ParticleSystem)hitEffect.GetComponent(typeof(ParticleSystem))).Play();
-					// Skips to the next contact. Because attached is now true, every later contact
-					// skips both branches.
-					continue;
+					// Stops at this contact. Because attached is now true, every later contact
+					// would skip both branches, so there is no need to visit them.
+					break;
 				}
 			}
 			if (!attached)
 			{
 				// Glancing sounds play only above a relative speed of 5.
-				if (collision.relativeVelocity.magnitude > 5)
+				if (fastEnough)
 				{
-					if (collision.transform.name.Contains("Balloon"))
+					if (otherName.Contains("Balloon"))
 					{
 						audio.PlayOneShot(AxeHitBalloon[UnityEngine.Random.Range(0, AxeHitBalloon.Length)]);
 					}
-					else if (collision.transform.name.Contains("Lantern"))
+					else if (otherName.Contains("Lantern"))
 					{
 						audio.PlayOneShot(AxeHitLanternGlancing[UnityEngine.Random.Range(0, AxeHitLanternGlancing.Length)]);
 					}
-					else if (collision.transform.name.Contains("Barrel"))
+					else if (otherIsBarrel)
 					{
 						audio.PlayOneShot(AxeHitBarrelGlancing[UnityEngine.Random.Range(0, AxeHitBarrelGlancing.Length)]);
 					}
@@ -120,10 +142,21 @@
 				// A barrel that has not yet scored and is touched by a loose axe gets a TargetLife
 				// of three seconds from now, cut to a whole number. It also gets a green "3"
 				// label. For example, at a time of 12.7 TargetLife becomes 15.
-				if ((bool)collision.transform.GetComponent(typeof(TargetBehavior)) && collision.transform.name.Contains("Barrel") && !((TargetBehavior)collision.transform.GetComponent(typeof(TargetBehavior))).Scored)
+				if (otherIsBarrel)
 				{
-					((TargetBehavior)collision.transform.GetComponent(typeof(TargetBehavior))).TargetLife = (int)(Time.time + 3f);
-					((TextDisplay)GameObject.Find("TextDisplay").GetComponent(typeof(TextDisplay))).DisplayText(collision.transform, "3", new Color(0.4f, 1f, 0.1f, 1f));
+					if (barrelTarget == null)
+					{
+						barrelTarget = (TargetBehavior)other.GetComponent(typeof(TargetBehavior));
+					}
+					if ((bool)barrelTarget && !barrelTarget.Scored)
+					{
+						barrelTarget.TargetLife = (int)(Time.time + 3f);
+						if (textDisplay == null)
+						{
+							textDisplay = (TextDisplay)GameObject.Find("TextDisplay").GetComponent(typeof(TextDisplay));
+						}
+						textDisplay.DisplayText(other, "3", new Color(0.4f, 1f, 0.1f, 1f));
+					}
 				}
 			}
 		}
